The remembered account can end up holding a login the server does not accept. If an account login is refused and the user then gets in another way, such as the quick device login, the refused username and password are saved as if they had worked. Resetting a password also leaves the old one remembered. Only an account login that itself succeeds should save its credentials; other logins should leave the saved account alone. After a successful reset, a password already remembered for that account should become the new one, in the login form too. Otherwise users are offered credentials that fail.

The remembered account is only useful if it holds something the server accepts. Two paths break that. One saves credentials from a login that never succeeded, and the other keeps a password that has just been replaced. I treat them as one problem, because both leave File_Account out of step with the server and the user meets the result in the same place, the next time the saved login is offered.

The first path starts in LoginWithAccount. It builds a dictionary with type "normal" and the password, then stores it in DataManager under "login_dic" before the request is even sent. Nothing about that entry says whether the login worked. It records only that somebody tried.

The second half is in OnLogin. After storing the LoginConfig it fetches "login_dic" and, if the entry exists and its type is "normal", hands it to SaveLoginDic. That condition is meant to ask whether this reply belongs to an account login. What it really asks is whether any account login has been sent since the entry was last set. The existing comment says that only LoginWithAccount sets the entry, which is exactly why it goes stale: no other kind of login replaces it.

An example shows the effect. Say File_Account holds username "test01" with password "good", and both save options are on. The user types "test02" with "bad" and is refused, so "login_dic" now holds type "normal", "test02" and "bad". The user then takes the quick login and the server accepts it. Under the present lines OnLogin finds the "normal" entry and SaveLoginDic writes "test02" and "bad" over the working pair. With the new lines the quick login finishes with a null account, nothing is written, and "test01" with "good" survives.

This is reachable from ordinary use. AccountScene calls LoginWithDevice, LoginWithRandom, LoginWithID and OnSDKLogin on the same manager, and those logins probably all end in OnLogin. A failed typed login followed by any of them is enough. A stale entry from an earlier successful login is milder, since the credentials were once good, but the file is still rewritten by a login that has nothing to do with it.

The obvious small fix is to clear "login_dic" whenever another kind of login starts, or to overwrite it with every request. I don't like either. Each new login path would have to remember the step, and a shared slot still describes the latest request sent, not the one whose reply has arrived. If two requests ever overlap, the reply to one would be judged by the data of the other. The information belongs to the request, so it should travel with it.

So LoginWithAccount passes a lambda to Connect that captures its own dictionary and calls FinishLogin with it. OnLogin keeps its signature, so everything that hands it over as a callback still works, and it becomes a one-line call to FinishLogin with null. The body that used to be OnLogin moves under FinishLogin, and the test for saving shrinks to whether an account was given. The type lookup is no longer needed, because only the account path supplies a dictionary at all.

I keep the DataManager.Set call for "login_dic". Other code may read that key, and I would have to check before dropping it. What changes is that the reply no longer depends on it, and the comment beside it has to say so, since the present one claims OnLogin and SaveLoginDic use the entry. The device_id and gps values are still added after the entry is stored, to the same dictionary object, so the request itself carries the same fields.

The order inside the success branch matters too. SaveLoginDic runs before SceneEvent.Login is raised, and I want to keep it that way. The save probably consults the login panel for the save options, and a listener to that event may well leave the account scene. Doing the save in the lambda after FinishLogin returned would look tidier, but it would move the save behind the event. Passing the dictionary in avoids that.

The reset path fails differently. OnForgetOver, on err_code "0", hides the forget panel and shows the fixed hint, and that is all. Take a file with "test01" and "old1", and a reset of "test01" to "new1". Today the file still says "old1" after the server has confirmed the change, so the next use of the remembered login sends a password that is certain to fail. With the new lines the file says "new1" and the login form is given the same pair.

OnForgetOver reads err_code and msg, and neither tells it which account was reset. I use the same approach as for login: the call in Forget captures mobile and password and passes them on. The mobile number is probably what the server treats as the username for a reset, which makes it the right value to compare with the saved username; that is worth confirming against a real account whose username is not a mobile number. If the two differ, the comparison simply fails and the file stays as it is.

UpdateSavedPassword has to be conservative. It returns if the file is empty or does not parse to a dictionary, if either the username or the password is absent, or if the saved username is another one. The missing-password case is the important one: a user who chose to remember only the name must not find a password stored because of a reset. Replacing a password that is already kept does not widen what the user agreed to. Removing it instead would also stop the failure, but it would quietly undo that choice when the accepted value is right at hand.

Once the file is updated, SetDefaultAccount puts the pair into the login form, since the form was probably filled from the old file and would otherwise still submit "old1". This replaces whatever sits in those fields, which seems right just after resetting that very account. I should check that SetDefaultAccount does nothing surprising to the save options. The stored format does not change: the same two keys go back through Json.Serialize to the same file.

Tests should pin the saved text, not the calls. A refused account login followed by an accepted quick or third-party login must leave the file identical, and an accepted account login must still write its own pair before SceneEvent.Login fires. For resets, the cases are a matching username with a saved password, a matching one without, a different username, an empty file, and a refused reset. Only the first of those may change the file.

@@ -209,10 +209,18 @@
         dic.Add("verify", verify);
         dic.Add("password", password);
 
-        www_server.Connect(URL_Forget, dic, OnForgetOver);
-    }
-
-    void OnForgetOver(WWWServer.Result result, byte[] data)
+        // The reply does not name the account, so the mobile and the new password are handed on
+        // together with it.
+        www_server.Connect(URL_Forget, dic, (WWWServer.Result result, byte[] data) =>
+        {
+            OnForgetOver(data, mobile, password);
+        });
+    }
+
+    /// <summary>
+    /// username and password are the ones sent with the reset request this reply belongs to.
+    /// </summary>
+    void OnForgetOver(byte[] data, string username, string password)
     {
         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
 
@@ -230,6 +238,8 @@
         if ((string)dic["err_code"] == "0")
         {
             account_forget.Hide();
+            // The old password is refused from now on, so it must not stay in the saved account.
+            UpdateSavedPassword(username, password);
             MessageTool.Hint("密码重置成功");
         }
         else
@@ -260,15 +270,20 @@
         dic.Add("type", "normal");
         dic.Add("password", password);
 
-        // login_dic is stored before device_id and gps are added. OnLogin later reads its type,
-        // and SaveLoginDic reads its username and password.
+        // login_dic is stored before device_id and gps are added. It is the last account login
+        // that was sent, accepted or not, so the reply handling does not rely on it.
         DataManager.Set("login_dic", dic);
 
         LocalInfo info = DataManager.Get<LocalInfo>("local_info");
         dic.Add("device_id", info.device_id );
         dic.Add("gps", info.GetGPS());
 
-        www_server.Connect(URL_Login, dic, OnLogin );
+        // The reply is finished with this request's own dictionary, so only the username and
+        // password sent here can be saved, and only when this login succeeds.
+        www_server.Connect(URL_Login, dic, (WWWServer.Result result, byte[] data) =>
+        {
+            FinishLogin(data, dic);
+        });
 
     }
 
@@ -397,7 +412,21 @@
         return ProtocolEx.ParsePayload2<IDictionary >(data, 0);     
     }
 
+    /// <summary>
+    /// Reply handler for every login except the one typed into the account panel: third-party,
+    /// quick and last-account logins. None of them changes the saved account.
+    /// </summary>
     void OnLogin(WWWServer.Result result, byte[] data)
+    {
+        FinishLogin(data, null);
+    }
+
+    /// <summary>
+    /// Lowers Connecting and acts on a login reply. account is the dictionary that was sent with
+    /// an account login and is saved when that login succeeds; it is null for all other logins,
+    /// which leave File_Account as it is.
+    /// </summary>
+    void FinishLogin(byte[] data, IDictionary account)
     {
         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, false);
 
@@ -415,12 +444,11 @@
             LoginConfig config = new LoginConfig(payload["config"] as Dictionary<string, object>);
             DataManager.Set("login_config", config);
 
-            IDictionary dicx = DataManager.Get<IDictionary>("login_dic");
-            // Only LoginWithAccount sets login_dic, so the account is saved only when the stored
-            // dictionary has type "normal".
-            if (dicx != null && CollectionTool.GetValue<string>(dicx, "type") == "normal")
+            // Saved before the event is raised, because its listeners may leave this screen while
+            // the save options are still needed.
+            if (account != null)
             {
-                SaveLoginDic(dicx);
+                SaveLoginDic(account);
             }
             DataManager.Get<EventManager<SceneEvent>>("event_scene").CallEvent(SceneEvent.Login, (IDictionary)payload);
         }
@@ -444,6 +472,38 @@
                 dicx.Add("password", CollectionTool.GetValue<string>(dic,"password"));
         }
         FileAccess.WriteFileString(File_Account, Json.Serialize(dicx));
+    }
+
+    /// <summary>
+    /// Replaces the saved password after a successful reset and fills the login panel with it.
+    /// Nothing happens unless the file already keeps a password for this same username, so a
+    /// reset never stores a password the user did not choose to save.
+    /// </summary>
+    private void UpdateSavedPassword(string username, string password)
+    {
+        string saved_account = FileAccess.ReadFileString(File_Account);
+        if (string.IsNullOrEmpty(saved_account))
+        {
+            return;
+        }
+
+        Dictionary<string, object> dic = Json.Deserialize(saved_account) as Dictionary<string, object>;
+        if (dic == null || !dic.ContainsKey("username") || !dic.ContainsKey("password"))
+        {
+            return;
+        }
+
+        // The reset may be for another account than the remembered one.
+        if ((dic["username"] as string) != username)
+        {
+            return;
+        }
+
+        dic["password"] = password;
+        FileAccess.WriteFileString(File_Account, Json.Serialize(dic));
+
+        // The panel may still show the old password read from the file earlier.
+        account_login.SetDefaultAccount(username, password);
     }
 
     /// <summary>
